When a game requires the heartstone and the player's energy is running down, the HUD shows a red warning with the remaining percentage, but nothing says how long that percentage will last. The player has to watch the number fall and guess whether there is time to reach a heartstone. Extend that warning with a rough time left, in minutes and seconds, based on how fast energy is actually falling. Show no time when energy is not falling, or when there is no sensible estimate yet. The existing warning wording and the way the HUD is called should stay as they are.

The red warning is a single localised string, `Return_NeedHeartstone`, with one placeholder for the percentage. It tells the player that they are dying and need a heartstone, but not how urgent that is. The same percentage can mean a few seconds or several minutes depending on the drain, so the one fact the player needs in order to act is missing.

The cause is that each draw works from a snapshot. `Draw` fills a new `Data` from its arguments, and that holds the current energy fraction and the charging flag but nothing about earlier values. A rate cannot come from a single fraction, so something has to outlive the call and remember an earlier reading. The HUD calls `Draw` with the energy fraction, the charging flag and the health, and none of those is a drain rate either.

I could ask the caller for the drain rate, but that changes the signature of `Draw` and pushes a display concern into code that works today. Hard-coding a drain constant would be worse, because it would silently go wrong whenever the real rate differs. Measuring the fall between readings needs only what `Draw` already receives plus Unity's `Time.time`, so I prefer that. Game time is also the right clock as long as the drain follows game time, which it probably does: while time is stopped, the window does not age.

The measuring goes into a small class of its own, `EnergyDrainEstimate`, held in one field of `DrawPlayerData`. It keeps the fraction and time at the start of a window and the last measured drain. Once two seconds have passed it divides the fall by the elapsed time and opens a new window. Comparing consecutive draws instead would be noisy, and it would break if the HUD is drawn more than once in a frame, since the elapsed time would then be zero. With a window, repeated draws at the same instant change nothing.

The time left is the current fraction divided by the stored drain, computed on every call. The rate therefore refreshes only every two seconds, while the displayed time still counts down between refreshes as the fraction falls. Take a window that opens at 0.50 and closes two seconds later at 0.47. The present text is the warning with 47% in it. Under the new lines the drain is 0.015 per second, 0.47 lasts a little over 31 seconds, and rounding up adds the line "About 0:32 left". Rounding up also means that a player with some energy left is never shown 0:00.

Several situations have to restart the measurement. Charging does, because otherwise a window begun at the heartstone would mix a flat stretch with the first moments of drain and promise too much time. Any rise of the fraction above its value at the window's start does too, which covers a refill after death if energy comes back higher. A gap of more than six seconds between window start and reading is discarded as well, since the HUD may not have been drawn in between and an average across that gap means little. In each case the drain goes back to zero and no time is shown until a fresh window completes. The very first call needs no special handling: the stored fraction starts at zero, so any positive energy counts as a rise.

A very slow fall needs a limit. If energy goes from 0.90 to 0.8998 over two seconds, the division gives roughly two and a half hours, which is no help in a warning and could just be float noise. Estimates above an hour are dropped, so the text in that case is exactly today's warning. The same limit keeps the conversion to whole seconds well within range.

On the text side I leave `Return_NeedHeartstone` untouched and append a separate localised line under a new key with a built-in default. Putting the time inside the existing string would leave any translation of that key without it. The combined string still goes through percentage formatting afterwards, so the appended piece must contain no leftover placeholders; its own two are filled before it is joined. The seconds are padded to two digits in code so that the translated string only needs plain placeholders.

The measurement has limits. A sudden one-off loss of energy inflates the rate for one window, and the next window corrects it. If the game lowers energy in steps more than two seconds apart, the line would come and go; I expect a continuous drain, but that still has to be checked in play. The wording says "About" for these reasons.

Because the clock is passed in as an argument, a test can drive the class without a running scene. It should pin that nothing is returned before two seconds, that the 0.50 to 0.47 example gives a little over 31 seconds, and that charging, a rise or a long gap clears the estimate. It should also cover a constant fraction and the slow fall, both of which must return no value.

@@ -51,6 +51,11 @@
 
         private UiComposite<Data> _energyBar;
 
+        /// <summary>
+        /// Kept across Draw calls, because a drain rate needs an earlier reading to compare with.
+        /// </summary>
+        private readonly EnergyDrainEstimate _energyDrain = new EnergyDrainEstimate();
+
         private UiComposite<TeamMatData> _materialBar;
 
         /// <summary>
@@ -84,6 +89,15 @@
             }
 
             public bool OnCharge
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Estimated seconds until the energy runs out, or null when there is no estimate.
+            /// </summary>
+            public float? SecondsToEmpty
             {
                 get;
                 set;
@@ -155,7 +169,16 @@
                 }
                 else if (I.HeartstoneRequired)
                 {
-                    return DrawPlayerData._locFile.Get("Return_NeedHeartstone", "<color=red><b>{0}% dying!\nNeed heartstone!</b></color>", true);
+                    string warning = DrawPlayerData._locFile.Get("Return_NeedHeartstone", "<color=red><b>{0}% dying!\nNeed heartstone!</b></color>", true);
+
+                    if (!I.SecondsToEmpty.HasValue)
+                    {
+                        return warning;
+                    }
+
+                    // The time is filled in here; only the percentage placeholder is left for the bar.
+                    int seconds = Mathf.CeilToInt(I.SecondsToEmpty.Value);
+                    return warning + DrawPlayerData._locFile.Format("Return_EnergyTimeLeft", "\n<color=red>About {0}:{1} left</color>", new object[] { seconds / 60, (seconds % 60).ToString("00") });
                 }
                 else
                 {
@@ -243,6 +266,7 @@
                 {
                     EnergyFraction = energyFraction,
                     OnCharge = onCharge,
+                    SecondsToEmpty = _energyDrain.Update(energyFraction, onCharge, Time.time),
                     HealthFraction = health / Health.sHealth.MaxHealth,
                     DamageType = optDamage,
                     HeartstoneRequired = InstanceSpecification.i.Header.CommonSettings.HeartStoneRequirement == HeartStoneRequirement.Standard
@@ -321,6 +345,60 @@
         }
     }
 
+    /// <summary>
+    /// Measures how fast the energy fraction falls over short windows and estimates the time left.
+    /// </summary>
+    public class EnergyDrainEstimate
+    {
+        private const float WindowSeconds = 2f;
+
+        /// <summary>
+        /// A window older than this spans a gap in the readings and is discarded.
+        /// </summary>
+        private const float StaleSeconds = 6f;
+
+        private const float LongestEstimateSeconds = 3600f;
+
+        private float _windowFraction;
+
+        private float _windowStart;
+
+        private float _drainPerSecond;
+
+        /// <summary>
+        /// Takes the current reading and returns the seconds left, or null while charging, while
+        /// energy is not falling, before a window completes, or when the estimate is too long.
+        /// </summary>
+        public float? Update(float fraction, bool onCharge, float now)
+        {
+            float elapsed = now - _windowStart;
+
+            if (onCharge || fraction > _windowFraction || elapsed > StaleSeconds)
+            {
+                StartWindow(fraction, now, 0f);
+            }
+            else if (elapsed >= WindowSeconds)
+            {
+                StartWindow(fraction, now, (_windowFraction - fraction) / elapsed);
+            }
+
+            if (_drainPerSecond <= 0f)
+            {
+                return null;
+            }
+
+            float seconds = fraction / _drainPerSecond;
+            return seconds <= LongestEstimateSeconds ? seconds : (float?)null;
+        }
+
+        private void StartWindow(float fraction, float now, float drainPerSecond)
+        {
+            _windowFraction = fraction;
+            _windowStart = now;
+            _drainPerSecond = drainPerSecond;
+        }
+    }
+
     public class McComposite : UiComposite<MainConstruct>
     {
         public McComposite(string toolTipIdToUse, IToolTip theTip, IUiSinglePrimary<MainConstruct> primaryElement)
